On the user's general settings, changing the appearance type and then changing it back leaves the second entry of the appearance list selected, even if the user's stored default is a different one. Saving then silently changes that default. When the list for the chosen type contains the stored default appearance, it should be selected again. In all other cases the selection should work as it does today.

ddlPBXAppType_SelectedIndexChanged rebuilds the appearance list and, once there is more than one item, sets SelectedIndex to 1 whatever the list holds. That suits a type the user has no default in, but it is wrong on the way back to the original type. The cause is that nothing on the control remembers which appearance the loaded user came with. SetDefaultAppearance receives the User, yet by the time the type changes in a later postback that object is gone. The users page builds its save parameters from DefaultAppearanceEntry, so a curious look at the other type can end in a different default being stored.

The id has to survive postbacks, so I keep it in ViewState through a small nullable property. SetDefaultAppearance is the right place to write it, because it already takes the user whose default is being shown. It assigns on every call, and a null user or a user without a default stores null, so a previous user's id cannot leak into the next one. I set it before anything else in the method, independent of which path follows.

For the reselection I considered assigning SelectedValue with the remembered id. That needs the appearance to be in the rebuilt list, which is not true for the other type and may stop being true if the appearance becomes unavailable meanwhile. Depending on the drop-down, a value without a matching item can raise an error. Looking through the items for the value and returning its index avoids that, and it also spares me from remembering the type or loading the appearance again. It relies on each item's value being the appearance id in string form, which is probably how the list is filled and worth confirming.

Take a list whose item values are an empty entry, 17, 30 and 42, with 42 stored for the user. Switching away and back gives index 1 today, so 17 is selected; with the new lookup it gives index 3, so 42 is selected. For the other type, say an empty entry, 51 and 52, there is no match and both versions select index 1, which is 51. The explicit null check matters: turning a null id into text gives an empty string, which could match an empty entry at index 0 and change today's result for users without a default.

The count check stays in front, so with one item or none the selection is still left alone. A choice made but not saved is not remembered: coming back selects the stored default, not the last pick, which I think is the safer reading. Tests should pin the round trip with a stored default beyond index 1, the fallback to index 1 when the id is absent from the list or null, the untouched selection for a single item, and a null user clearing the id left by an earlier one.

@@ -567,10 +567,13 @@
         /// loaded, its type is selected, the list is built for that type, and then the appearance
         /// id is selected. Selecting the id before building the list would target an empty list.
         /// Without a default appearance, the list is rebuilt for whatever type is currently
-        /// selected.
+        /// selected. The default's id is also remembered for later type changes.
         /// </summary>
         public void SetDefaultAppearance(User value)
         {
+            // Assigned on every call, so a null user clears the id of the previous one.
+            SavedDefaultAppearanceId = value != null ? value.DefaultAppearanceEntry : null;
+
             if (value != null)
             {
                 PopulateTypeCombo();
@@ -705,8 +708,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Rebuilds the appearance list for the new type. It then selects the second entry when
-        /// there are at least two items; with one or none, the selection is left as it is.
+        /// Rebuilds the appearance list for the new type. When there are at least two items, it
+        /// then selects the user's stored default appearance if the list holds it, or else the
+        /// second entry; with one or none, the selection is left as it is.
         /// </summary>
         protected void ddlPBXAppType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -714,8 +718,40 @@
 
             if (ddlPBXApps.Items.Count > 1)
             {
-                ddlPBXApps.SelectedIndex = 1;
-            }
+                ddlPBXApps.SelectedIndex = GetPreferredAppearanceIndex();
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the stored default appearance, or 1 when there is none or the
+        /// current list does not hold it.
+        /// </summary>
+        private int GetPreferredAppearanceIndex()
+        {
+            int? savedId = SavedDefaultAppearanceId;
+
+            if (savedId != null)
+            {
+                for (int i = 0; i < ddlPBXApps.Items.Count; i++)
+                {
+                    if (ddlPBXApps.Items[i].Value == savedId.Value.ToString())
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Id of the default appearance the user was loaded with, or null. Kept in ViewState so it
+        /// survives the postback of a type change.
+        /// </summary>
+        private int? SavedDefaultAppearanceId
+        {
+            get { return (int?)ViewState["SavedDefaultAppearanceId"]; }
+            set { ViewState["SavedDefaultAppearanceId"] = value; }
         }
 
         /// <summary>
